The serialization tests barely check what an action does with a string it cannot accept. For an altered value or layout they only require the output to differ from the input, so an empty or garbled result passes, and so does an action that no longer works properly afterwards. The tests should also require that whatever is written in place of a bad string can be read by another action without changing, and that the action which met the bad string still copies a good one exactly. Without this, a damaged scenario setting could slip through unnoticed.

Eight tests in this fixture end by feeding an action a string with an altered value or layout, reading the attributes back, and calling Assert.AreNotEqual on the two texts. That is the only demand made of the result. The header comment says so openly: the output has to differ "without checking what it holds". The comment in the energy threshold test repeats that what is written instead is not checked.

Inequality is a very weak condition for text. Almost any fault satisfies it. An empty string differs from the input, and so does one with a field missing or a number that no action would accept. The tests are meant to show that a bad value is not kept as written, but they would stay green if the bad value were replaced by something just as bad.

The energy threshold case shows this with values. The altered entry carries 120. If the action writes the same entry with 100, the present assertion passes, which is presumably right. If it writes an empty text, or an entry with 999, the present assertion passes as well. Nothing separates the sensible correction from the broken one.

The obvious remedy is to assert the exact corrected text in each test. I decide against it, because the lines here do not say what the corrections are. The value that replaces a froth setting of 2, or an eighth vital signs field of 289, is a decision made inside the action classes. Writing a guessed literal into the tests would either be wrong or freeze a detail that nobody has stated as a requirement.

What can be required without knowing the replacement is that it is valid by the actions' own standard. If getAttributes writes a text, an action of the same type should read that text and write it again unchanged. So each of the eight tests builds a second action, unpacks the replacement text into it, and compares its output with that text.

The second instance matters. Unpacking the replacement into the same action proves little, because that action already holds the state the text describes, and an UnPackAttributes that ignored its argument would still give equal strings. A new action starts from its own defaults, so it has to take the settings from the text whenever they differ from those defaults. This also mirrors the real use, where the object that reads a setting is probably not the one that wrote it.

With 120 as input, the new lines behave like this. If the first action writes the entry with 100 and a new action reads 100 and writes 100, the test passes as before. If the first action writes 999 and a new action turns that into 100, the comparison of 999 with 100 fails. An empty text fails too, as long as a new action writes a real entry after reading nothing, which I expect but cannot promise for every type.

The other gap is the state of the action that received the bad string. Today each of these tests stops straight after the inequality, so nobody asks whether that object is still usable. A half-finished unpack could leave a list or a selection in a condition that spoils the next read. I therefore feed the accepted string to the first action once more and require an exact copy. The same string has already been demanded back exactly just before, so this asks for nothing new from the action beyond recovery.

That second check needs the accepted string to be still at hand, and at present it is not: the altered text is assigned to oldFormatString and overwrites it. I give the altered text its own variable, alteredFormatString, in all eight tests. This leaves oldFormatString holding the accepted text to the end, avoids a second copy of the long literals, and makes the inequality assertion read more clearly. The altered literals themselves stay character for character the same.

The eyes and fluids tests benefit in slightly different ways. The altered eyes string has nine entries, with overrideNoPupilResponseSingleEye both fourth and last, so the fault is in the layout and not in a value. Reading the replacement in a new action shows that the tidied layout is stable. In the fluids string only the froth entry is out of line, and the new comparison covers the other six entries along with it, since the whole text is compared.

The shorter pulse strength string is the case where leftovers are most likely. It has four fields, the last of them "nogood", so the first action may keep something from the string before it. That does not upset the new check: whatever mixture it holds, the text it writes must still be complete enough for a new action to reproduce. I do not try to say whether leftovers are acceptable, because these lines do not settle it.

VocalSoundsAction behaves differently, since its bad string is expected to end in the general catch. There is no replacement text to carry over there, so only the recovery half applies. I put it inside that catch, where "Difficult breathing;2;5" is unpacked and must come back exactly. A failed assertion thrown from inside a catch block is not handled by its sibling clauses, so it reaches the outer catch and fails the test. The text is held in a variable of its own, as oldFormatString belongs to the rejected string by then.

For AirwayActionSAPS the new statements stay inside the delegate along with the existing ones. The second action is therefore built in the same context as the first, which is probably the thread it requires. I leave out extra console lines throughout: Assert.AreEqual shows both texts around the first difference in its message, and the header comment says that failed assertions are reported through Assert.Fail with their text.

I consider a shared helper that takes delegates for reading and unpacking. Every call would need two anonymous methods, which is longer than the statements it replaces, and the fixture's tests are written out in full anyway. The header comment and the energy threshold comment become false, so both are rewritten, with the vocal sounds exception named. The new checks still have to be run against the action classes; should one fail, it points at a text that an action writes but cannot read, or at an action that does not recover, and that deserves a fix in the action and not a looser test.

@@ -3,7 +3,10 @@
  * getAttributes and reads one back with UnPackAttributes without changing the text. Most tests
  * first round-trip a freshly built action. They then feed the same instance hand-written strings
  * and require an exact copy back, or, for strings with an altered value or layout, require the
- * output to differ without checking what it holds. Fixture setup fixes the scenario version at 4.1
+ * output to differ. The text written in place of an altered string must then come back unchanged
+ * from a second, new action, and the first action must still copy an accepted string exactly.
+ * VocalSoundsAction is the exception: its altered string is expected to throw, so only the exact
+ * copy afterwards is checked there. Fixture setup fixes the scenario version at 4.1
  * and builds a ScenEdit before any test runs, so every test depends on that process-wide state.
  * Each test body sits in a try/catch that reports any exception, failed assertions included,
  * through Assert.Fail with its text and stack trace.
@@ -263,14 +266,23 @@
                 Console.WriteLine(oldFormatString+" == \n\r"+attributeStringTwo);
                 Assert.AreEqual(oldFormatString, attributeStringTwo);
 
-                // Same entry with 120: the test requires only that the output differ, so the
-                // action does not carry this value through unchanged; what it writes instead is
-                // not checked.
-                oldFormatString = "MODEL type=\"DOUBLE\" name=\"overrideDefibEnergyThreshold\" value=\"120\" ";
-                actionOne.UnPackAttributes(oldFormatString);
-                attributeStringTwo = actionOne.getAttributes();
-                Console.WriteLine(oldFormatString+" != \n\r"+attributeStringTwo);
-                Assert.AreNotEqual(oldFormatString, attributeStringTwo);
+                // Same entry with 120: the output must differ, so the action does not carry this
+                // value through unchanged.
+                string alteredFormatString = "MODEL type=\"DOUBLE\" name=\"overrideDefibEnergyThreshold\" value=\"120\" ";
+                actionOne.UnPackAttributes(alteredFormatString);
+                attributeStringTwo = actionOne.getAttributes();
+                Console.WriteLine(alteredFormatString+" != \n\r"+attributeStringTwo);
+                Assert.AreNotEqual(alteredFormatString, attributeStringTwo);
+
+                // The entry written instead must be one that a new action reads and writes back
+                // unchanged.
+                EnergyThresholdAction actionTwo = new EnergyThresholdAction();
+                actionTwo.UnPackAttributes(attributeStringTwo);
+                Assert.AreEqual(attributeStringTwo, actionTwo.getAttributes());
+
+                // The action that met the altered value must still take the accepted one.
+                actionOne.UnPackAttributes(oldFormatString);
+                Assert.AreEqual(oldFormatString, actionOne.getAttributes());
             }
             catch(Exception ex)
             {
@@ -311,7 +323,7 @@
                 // Nine entries: the single-eye pupil entry appears both fourth and last and the
                 // entries between are shifted; the output must differ from this input, so a
                 // duplicated or moved entry is not echoed back verbatim.
-                oldFormatString = "DOC type=\"INT\" name=\"SAPS_linkedPupils\" value=\"0\" ;"+
+                string alteredFormatString = "DOC type=\"INT\" name=\"SAPS_linkedPupils\" value=\"0\" ;"+
                                     "MODEL type=\"INT\" name=\"reducedPapillaeSpeedMode\" value=\"1\" ;"+
                                     "MODEL type=\"INT\" name=\"overrideNoPupilResponse\" value=\"0\" ;" +
                                     "MODEL type=\"INT\" name=\"overrideNoPupilResponseSingleEye\" value=\"0\" ;" +
@@ -320,10 +332,20 @@
                                     "MODEL type=\"INT\" name=\"overrideHalfWayOpen\" value=\"1\" ;" +
                                     "MODEL type=\"INT\" name=\"blinkingFrequenzy\" value=\"1\" ;" +
                                     "MODEL type=\"INT\" name=\"overrideNoPupilResponseSingleEye\" value=\"0\" ";
-                actionOne.UnPackAttributes(oldFormatString);
-                attributeStringTwo = actionOne.getAttributes();
-                Console.WriteLine(oldFormatString+" != \n\r"+attributeStringTwo);
-                Assert.AreNotEqual(oldFormatString, attributeStringTwo);
+                actionOne.UnPackAttributes(alteredFormatString);
+                attributeStringTwo = actionOne.getAttributes();
+                Console.WriteLine(alteredFormatString+" != \n\r"+attributeStringTwo);
+                Assert.AreNotEqual(alteredFormatString, attributeStringTwo);
+
+                // The layout written instead must be settled: a new action reads it and writes
+                // the same entries in the same order.
+                EyesAction actionTwo = new EyesAction();
+                actionTwo.UnPackAttributes(attributeStringTwo);
+                Assert.AreEqual(attributeStringTwo, actionTwo.getAttributes());
+
+                // The duplicated entry must not disturb a later read of the accepted layout.
+                actionOne.UnPackAttributes(oldFormatString);
+                Assert.AreEqual(oldFormatString, actionOne.getAttributes());
             }
             catch(Exception ex)
             {
@@ -360,17 +382,27 @@
 
                 // Identical to the string above except that the froth entry is 2; the output must
                 // differ, so that value is not kept as written.
-                oldFormatString = "MODEL type=\"INT\" name=\"overrideUrineFlowType\" value=\"1\" ;"+
+                string alteredFormatString = "MODEL type=\"INT\" name=\"overrideUrineFlowType\" value=\"1\" ;"+
                                     "MODEL type=\"INT\" name=\"overrideSecretionFroth\" value=\"2\" ;" +
                                     "MODEL type=\"INT\" name=\"overrideSecretionMouth\" value=\"1\" ;" +
                                     "MODEL type=\"INT\" name=\"overrideSecretionNose\" value=\"0\" ;" +
                                     "MODEL type=\"INT\" name=\"overrideSecretionEars\" value=\"1\" ;" +
                                     "MODEL type=\"INT\" name=\"overrideSecretionSweat\" value=\"0\" ;" +
                                     "MODEL type=\"INT\" name=\"overrideSecretionEyes\" value=\"1\" ";
-                actionOne.UnPackAttributes(oldFormatString);
-                attributeStringTwo = actionOne.getAttributes();
-                Console.WriteLine(oldFormatString+" != \n\r"+attributeStringTwo);
-                Assert.AreNotEqual(oldFormatString, attributeStringTwo);
+                actionOne.UnPackAttributes(alteredFormatString);
+                attributeStringTwo = actionOne.getAttributes();
+                Console.WriteLine(alteredFormatString+" != \n\r"+attributeStringTwo);
+                Assert.AreNotEqual(alteredFormatString, attributeStringTwo);
+
+                // The text written instead must give a new action the same settings, the froth
+                // entry included.
+                FluidsAction actionTwo = new FluidsAction();
+                actionTwo.UnPackAttributes(attributeStringTwo);
+                Assert.AreEqual(attributeStringTwo, actionTwo.getAttributes());
+
+                // The altered froth value must leave nothing behind in the first action.
+                actionOne.UnPackAttributes(oldFormatString);
+                Assert.AreEqual(oldFormatString, actionOne.getAttributes());
             }
             catch(Exception ex)
             {
@@ -449,11 +481,21 @@
 
                 // Four fields, the last an unrecognised word; the output must differ, so the
                 // action does not echo this string back.
-                oldFormatString = "good;weak;no;nogood";
-                actionOne.UnPackAttributes(oldFormatString);
-                attributeStringTwo = actionOne.getAttributes();
-                Console.WriteLine(oldFormatString+" != \n\r"+attributeStringTwo);
-                Assert.AreNotEqual(oldFormatString, attributeStringTwo);
+                string alteredFormatString = "good;weak;no;nogood";
+                actionOne.UnPackAttributes(alteredFormatString);
+                attributeStringTwo = actionOne.getAttributes();
+                Console.WriteLine(alteredFormatString+" != \n\r"+attributeStringTwo);
+                Assert.AreNotEqual(alteredFormatString, attributeStringTwo);
+
+                // Whatever the short string left in the action, the text written from it must be
+                // complete enough for a new action to reproduce.
+                PulseStrengthAction actionTwo = new PulseStrengthAction();
+                actionTwo.UnPackAttributes(attributeStringTwo);
+                Assert.AreEqual(attributeStringTwo, actionTwo.getAttributes());
+
+                // A full string read after the short one must again be copied exactly.
+                actionOne.UnPackAttributes(oldFormatString);
+                Assert.AreEqual(oldFormatString, actionOne.getAttributes());
             }
             catch(Exception ex)
             {
@@ -484,11 +526,21 @@
                 Assert.AreEqual(oldFormatString, attributeStringTwo);
 
                 // Same except that the second field is 22; the output must differ.
-                oldFormatString = "1;22;3;4;1;2;3;4;";
-                actionOne.UnPackAttributes(oldFormatString);
-                attributeStringTwo = actionOne.getAttributes();
-                Console.WriteLine(oldFormatString+" != \n\r"+attributeStringTwo);
-                Assert.AreNotEqual(oldFormatString, attributeStringTwo);
+                string alteredFormatString = "1;22;3;4;1;2;3;4;";
+                actionOne.UnPackAttributes(alteredFormatString);
+                attributeStringTwo = actionOne.getAttributes();
+                Console.WriteLine(alteredFormatString+" != \n\r"+attributeStringTwo);
+                Assert.AreNotEqual(alteredFormatString, attributeStringTwo);
+
+                // The fields written instead must all be readable: a new action has to write the
+                // same text after unpacking them.
+                SoundAction actionTwo = new SoundAction();
+                actionTwo.UnPackAttributes(attributeStringTwo);
+                Assert.AreEqual(attributeStringTwo, actionTwo.getAttributes());
+
+                // The value 22 must not keep the first action from taking the accepted string.
+                actionOne.UnPackAttributes(oldFormatString);
+                Assert.AreEqual(oldFormatString, actionOne.getAttributes());
             }
             catch(Exception ex)
             {
@@ -518,11 +570,21 @@
                 Console.WriteLine(oldFormatString+" == \n\r"+attributeStringTwo);
                 Assert.AreEqual(oldFormatString, attributeStringTwo);
 
-                oldFormatString = "5"; // Not a valid breathing pattern anymore
-                actionOne.UnPackAttributes(oldFormatString);
-                attributeStringTwo = actionOne.getAttributes();
-                Console.WriteLine(oldFormatString+" != \n\r"+attributeStringTwo);
-                Assert.AreNotEqual(oldFormatString, attributeStringTwo);
+                string alteredFormatString = "5"; // Not a valid breathing pattern anymore
+                actionOne.UnPackAttributes(alteredFormatString);
+                attributeStringTwo = actionOne.getAttributes();
+                Console.WriteLine(alteredFormatString+" != \n\r"+attributeStringTwo);
+                Assert.AreNotEqual(alteredFormatString, attributeStringTwo);
+
+                // The pattern written instead must be a valid one, which a new action reads and
+                // writes back unchanged.
+                TorsoMotionAction actionTwo = new TorsoMotionAction();
+                actionTwo.UnPackAttributes(attributeStringTwo);
+                Assert.AreEqual(attributeStringTwo, actionTwo.getAttributes());
+
+                // A valid pattern must still be accepted after the invalid one.
+                actionOne.UnPackAttributes(oldFormatString);
+                Assert.AreEqual(oldFormatString, actionOne.getAttributes());
         }
             catch(Exception ex)
             {
@@ -554,11 +616,21 @@
                 
                 // Same except that the eighth field is 289 instead of 17; the output must differ,
                 // so that value is not kept as written.
-                oldFormatString = "99;3200;3733;3622;570;610;22;289;1;1;10;10;3;100;24;10;9;1;1;1;0.5;0;81;13;741;13;";
-                actionOne.UnPackAttributes(oldFormatString);
-                attributeStringTwo = actionOne.getAttributes();
-                Console.WriteLine(oldFormatString+" != \n\r"+attributeStringTwo);
-                Assert.AreNotEqual(oldFormatString, attributeStringTwo);
+                string alteredFormatString = "99;3200;3733;3622;570;610;22;289;1;1;10;10;3;100;24;10;9;1;1;1;0.5;0;81;13;741;13;";
+                actionOne.UnPackAttributes(alteredFormatString);
+                attributeStringTwo = actionOne.getAttributes();
+                Console.WriteLine(alteredFormatString+" != \n\r"+attributeStringTwo);
+                Assert.AreNotEqual(alteredFormatString, attributeStringTwo);
+
+                // The value written instead of 289, and every field around it, must survive a
+                // read by a new action.
+                VitalSignsAction actionTwo = new VitalSignsAction();
+                actionTwo.UnPackAttributes(attributeStringTwo);
+                Assert.AreEqual(attributeStringTwo, actionTwo.getAttributes());
+
+                // The first action must return to the accepted values, the eighth field included.
+                actionOne.UnPackAttributes(oldFormatString);
+                Assert.AreEqual(oldFormatString, actionOne.getAttributes());
             }
             catch(Exception ex)
             {
@@ -611,6 +683,11 @@
                 }
                 catch(Exception ) // Expected to end up here!
                 {
+                    // There is no replacement text to check after a throw, but the action must
+                    // still read a valid string; a failure here goes to the outer catch.
+                    string validFormatString = "Difficult breathing;2;5";
+                    actionOne.UnPackAttributes(validFormatString);
+                    Assert.AreEqual(validFormatString, actionOne.getAttributes());
 
                 }
             }
@@ -650,11 +727,21 @@
                 
                     // The second field is 2 and the last two fields are 0 and 1 instead of -1; the
                     // output must differ.
-                    oldFormatString = "0;2;0;0;0;1;0;1;0;0;1;1;-1;-1;-1;-1;-1;-1;0;0;1;";
+                    string alteredFormatString = "0;2;0;0;0;1;0;1;0;0;1;1;-1;-1;-1;-1;-1;-1;0;0;1;";
+                    actionOne.UnPackAttributes(alteredFormatString);
+                    attributeStringTwo = actionOne.getAttributes();
+                    Console.WriteLine(alteredFormatString+" != \n\r"+attributeStringTwo);
+                    Assert.AreNotEqual(alteredFormatString, attributeStringTwo);
+
+                    // The second action is built inside the delegate like the first; it must
+                    // reproduce the text written instead of the altered string.
+                    AirwayActionSAPS actionTwo = new AirwayActionSAPS();
+                    actionTwo.UnPackAttributes(attributeStringTwo);
+                    Assert.AreEqual(attributeStringTwo, actionTwo.getAttributes());
+
+                    // The altered fields must not linger once the accepted string is read again.
                     actionOne.UnPackAttributes(oldFormatString);
-                    attributeStringTwo = actionOne.getAttributes();
-                    Console.WriteLine(oldFormatString+" != \n\r"+attributeStringTwo);
-                    Assert.AreNotEqual(oldFormatString, attributeStringTwo);
+                    Assert.AreEqual(oldFormatString, actionOne.getAttributes());
                 });
             }
             catch(Exception ex)
